Once the bow is drawn past the minimum threshold there is no way to back out. Letting go of the left mouse button always fires and spends an arrow, and the only way to avoid a shot is to release within the first fraction of a second. Players need a way to lower the bow mid-draw without firing or losing an arrow. By default the right mouse button should do this. Designers should be able to switch it off or choose the middle button in the inspector. After a cancel, the draw reading shown by the UI should drop back to empty.

Today the component tracks a draw with `_isHolding` and `_drawProgress`. A left press starts the draw, but only if `GameLoopManager.Instance.CanShoot()` allows it. Each frame while holding, the progress grows by `Time.deltaTime * DrawSpeed` and is capped at `DrawTime`. The `ChargeBow` animation is then scrubbed to the normalized `DrawProgress`. On left release, `ShootArrow(DrawProgress)` runs, the state is reset, and the animation goes back to frame 0.

The only exit from a draw is that release. `ShootArrow` refuses to fire below `MinDrawThreshold`, which is 0.2 normalized, or 0.4 seconds at the current constants. Past that point, a release always spawns an arrow and calls `UpdateReleasedArrow` whenever `CanShoot` still holds. A player who starts drawing and changes their mind has no way to put the bow down without spending the arrow.

Here is an example under the present code. The player holds the left button for one second, so `DrawProgress` is 0.5. Pressing the right button does nothing. Releasing fires an arrow with damage 2, since 0.5 is not below 0.5 but is below 0.9, and with an impulse of 30 × 0.5 = 15. Under the new code, the right press during that draw resets `_isHolding` to false and `_drawProgress` to 0, and snaps the animation to frame 0. The later left release then calls `ShootArrow(0)`. That returns early because 0 is below 0.2, so no arrow is spawned and none is spent.

I want this to be a designer-facing option rather than hard-wired. I'm adding two serialized fields next to the existing ones. One is a bool that enables cancelling and defaults to true. The other is the mouse button index used to cancel, defaulting to 1, the right button. This follows how the class already exposes `arrowForce` and the prefab references through `[SerializeField]` private fields, so no public API grows.

The cancel button must never be 0, because that button draws the bow. If a designer set it to 0, the press that starts a draw would cancel it in the same frame. An `OnValidate` that clamps the value to 1 or 2 keeps the inspector honest. It also keeps the index inside the range Unity's mouse input accepts. I prefer clamping in the editor over checking at runtime every frame.

Where the cancel check sits in `Update` matters. I place it after the left-press block and before the progress accumulation. That way a cancelling frame does not first advance the draw and scrub the animation forward. The check requires `_isHolding`, so a right click while idle does nothing and does not replay the animation. It also sits below the existing `Time.timeScale == 0` early return, so cancelling is ignored while the game is paused, just like drawing.

The reset itself (clear `_isHolding`, zero `_drawProgress`, play `ChargeBow` at frame 0) is exactly what the release branch does now. I'm pulling those three lines into a private `ResetDraw` method used by both branches. An alternative would be a separate "cancelled" flag that the release branch checks. But zeroing the progress already makes the next release harmless through the existing threshold check in `ShootArrow`, so an extra flag would just be state to keep in sync.

That reliance deserves a careful look. After a cancel the left button is probably still held, and its eventual release still goes through the release branch, as the existing comment says releases always do. `ShootArrow` receives 0, fails the `chargeForce < MinDrawThreshold` test and returns before `UpdateReleasedArrow`, so nothing is spent. The `print` still logs 0 and the animation is set to frame 0 again, which is harmless. I'm updating that comment so it names the cancelled case alongside the refused-press case.

Holding the left button after a cancel does not resume drawing. `_isHolding` only becomes true on `GetMouseButtonDown(0)`, so the player has to release and press again. That is the behaviour I want: a cancel is a deliberate "lower the bow", not a pause.

Suppose both buttons change in the same frame, a right press and a left release. The cancel runs first, so the release sees zero progress and fires nothing. I think cancel winning a tie is the safer outcome, since it never costs an arrow. The same ordering holds for a left press and right press in the same frame. The draw starts and is immediately cancelled, which matches what the player physically did.

The UI reads `DrawProgress`. Because a cancel zeroes `_drawProgress`, the charge indicator empties on the same frame without any change on the UI side. I'm noting this in the `DrawProgress` doc comment and in the header comment, which currently describes only press and release. If cancelling is disabled in the inspector, the only remaining path is the old release behaviour, so existing scenes keep working. Scenes built earlier get the right-click cancel by default, because the bool defaults to true.

A play-mode test should pin down several cases. Draw for about a second, press the cancel button, and `DrawProgress` reads 0 with no `ArrowFlight` instantiated. Releasing the left button afterwards also spawns nothing, and the arrow count in `GameLoopManager` is unchanged. With cancelling disabled, the same sequence fires an arrow with damage 2 as before. Finally, a cancel button set to 0 in the inspector is clamped to 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a held left mouse button into a bow draw. While the button is held, draw time builds up to
  * a cap and scrubs the ChargeBow animation, and on release an arrow is spawned with impulse and
- * damage scaled by the normalized draw. Arrow availability is checked and spent through
- * GameLoopManager.Instance, and DrawProgress is public for UI to read.
+ * damage scaled by the normalized draw. Pressing the cancel mouse button (right by default) during a
+ * draw lowers the bow without firing or spending an arrow. Arrow availability is checked and spent
+ * through GameLoopManager.Instance, and DrawProgress is public for UI to read.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private Transform arrowSpawnPoint;
     [SerializeField]
     private Animator animator;
+    // When enabled, pressing cancelMouseButton mid-draw lowers the bow without shooting.
+    [SerializeField]
+    private bool allowDrawCancel = true;
+    // Mouse button index used to cancel a draw: 1 is right, 2 is middle. Button 0 draws the bow.
+    [SerializeField]
+    private int cancelMouseButton = 1;
 
     private readonly Quaternion _arrowPrefabRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
     private bool _isHolding;
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Normalized draw in the range 0 to 1; with DrawSpeed 1 and DrawTime 2 a full draw takes two
-    /// seconds, so holding for one second gives 0.5.
+    /// seconds, so holding for one second gives 0.5. It drops back to 0 when a draw is released or
+    /// cancelled.
     /// </summary>
     public float DrawProgress => _drawProgress / DrawTime;
 
@@ -54,6 +62,13 @@
         animator.speed = 0f;
     }
 
+    private void OnValidate()
+    {
+        // Button 0 starts the draw, so cancelling is limited to the right (1) or middle (2) button;
+        // otherwise the press that begins a draw would cancel it in the same frame.
+        cancelMouseButton = Mathf.Clamp(cancelMouseButton, 1, 2);
+    }
+
     private void Update()
     {
         // Ignores input while time scale is zero, which is the paused or game-over state.
@@ -71,6 +86,13 @@
             }
         }
 
+        // Cancelling lowers the bow before this frame's draw is applied. No arrow is spawned or spent,
+        // and a fresh left press is needed to start drawing again.
+        if (_isHolding && allowDrawCancel && Input.GetMouseButtonDown(cancelMouseButton))
+        {
+            ResetDraw();
+        }
+
         if (_isHolding)
         {
             _drawProgress += Time.deltaTime * DrawSpeed;
@@ -83,16 +105,22 @@
             animator.Play("ChargeBow", 0, DrawProgress);
         }
 
-        // A release is handled even if the press was refused; ShootArrow repeats the CanShoot
-        // check, and the reset below always returns the bow to frame 0.
+        // A release is handled even if the press was refused or the draw was cancelled; ShootArrow
+        // repeats the CanShoot check, a cancelled draw has zero progress so it stays under the
+        // threshold, and the reset below always returns the bow to frame 0.
         if (Input.GetMouseButtonUp(0))
         {
             ShootArrow(DrawProgress);
             print(DrawProgress);
-            _isHolding = false;
-            _drawProgress = 0f;
-            animator.Play("ChargeBow", 0, 0);
+            ResetDraw();
         }
+    }
+
+    private void ResetDraw()
+    {
+        _isHolding = false;
+        _drawProgress = 0f;
+        animator.Play("ChargeBow", 0, 0);
     }
 
     private void ShootArrow(float chargeForce)
